The CNG wrapper only offers raw native functions. To encrypt one buffer, code has to open a provider, import a key blob and encrypt, checking a numeric status after each step, working out the output size and trimming the result by hand. A forgotten check passes silently, and a wrong size only shows up as a status number.

I want those three steps available as ordinary managed operations that return a usable handle or the finished bytes, and fail with the same exception the wrapper raises today. The existing native entry points must keep working as they are.

The wrapper today is a set of native declarations plus one status check. NCryptEncrypt returns a uint, takes the input array and its length separately, takes an output array and its length, and reports a byte count through pcbResult. NCryptImportKey has the same shape, with the key handle coming back through an out parameter. Nothing connects the returned status to the handle or the bytes, so each use of the API has to rebuild that connection itself.

The weak point is that the status is only a return value. C# lets a statement call NCryptImportKey and drop the result without complaint, and the out handle is then an object that exists but refers to no key. The failure surfaces one step later, in NCryptEncrypt, with a status about the handle and not about the blob that was really at fault. I want the check to sit in the same place as the call, so that a handle is only ever returned when its status is zero.

Output sizing is the other half. NCryptEncrypt with no output buffer performs no encryption and reports the required size in pcbResult, which is how the function is meant to be used, but the signature alone does not say so. I put that contract in a summary on the declaration, because the new Encrypt depends on it and a reader should not have to go to the platform documentation to see why there are two calls.

I place the operations on the handle types: a static Open and an instance ImportKey on SafeProviderHandle, and an instance Encrypt on SafeKeyHandle. The header comment already describes the chain as provider handle, then key handle, then encryption, and this makes the types enforce that order. Static helpers beside the native functions would also work, but they would add three more names next to three very similar ones, and the choice between them would be easy to get wrong.

A single function running the whole chain from provider name to ciphertext is tempting too. I decide against it because it would import the key again for every buffer and take a long row of parameters. With separate operations, a key can be imported once and used for several buffers, and the short case is still only three statements.

Take a 2048-bit RSA key, PKCS#1 padding and a 16-byte input. Under the present declarations, someone who guesses a 128-byte output array gets the number 2148073512 back as a return value, the status for a buffer that is too small, and an output array that must not be used. Under the new Encrypt, the first call passes null and 0 and gets 256 in size, the second call receives a 256-byte array and writes 256 bytes, and that array is returned without resizing.

Now take an import that the provider rejects as unsupported, status 0x80090029. At present NCryptImportKey returns 2148073513 and assigns a handle object anyway, and the caller finds out only by looking. With the new ImportKey the same status goes through CheckHandle into ThrowIfError, and the result is an InvalidOperationException with the message 2148073513. I deliberately keep that exception type and that decimal text, because code that already handles ThrowIfError should be able to handle the new operations without learning anything else.

CheckHandle needs some care on the failure path. After a failed call, the object in the out parameter does not own anything, whatever value it holds. Disposing it would be harmless for a zero value, but for any other value it could hand a meaningless number to NCryptFreeObject. SetHandleAsInvalid marks the object as closed without running its release and keeps the finalizer away, which is exactly what I want for a handle that was never granted. On a zero status the handle is passed through untouched.

For Encrypt I do not assume that the size from the first call equals the count from the second. The first is what the provider asks for and the second is what it wrote. For RSA they should agree, but the interface allows the second to be smaller, and trailing zero bytes in ciphertext would be a nasty thing to track down. So the array is cut to the written count when the two differ. An empty input is passed on with length 0 and left to the provider to judge, as is an input too long for the key.

The padding pointer and the flags stay parameters of Encrypt and go unchanged to both native calls, since the size question has to be asked with the same padding as the real operation. I do not pick a padding for anyone. ImportKey leaves out the import key and the parameter list and passes zero for both; whoever needs those can still use NCryptImportKey directly, and the header comment says so. The native signatures themselves stay the same.

Ownership also has to be stated, now that these methods hand out handles. The caller disposes both, and I document that the key goes before the provider it was imported into. I could have had the key hold a reference on the provider, but that would add state to a type that is otherwise only a handle, and ordinary nested using statements already give the right order.

Tests need Windows, since everything goes through ncrypt.dll. I would import a public RSA blob into the software provider, encrypt a short input, check that the length equals the key size in bytes, and decrypt with the matching private key to recover the input. A second test should open a provider name that does not exist and expect InvalidOperationException with a purely decimal message. A third should import a damaged blob and expect the same exception type from ImportKey itself, not from a later Encrypt.

@@ -4,6 +4,9 @@
  * an exception. The provider handle from NCryptOpenStorageProvider is needed to call
  * NCryptImportKey, whose key handle then feeds NCryptEncrypt. Both handle classes close their
  * native object through NCryptFreeObject.
+ *
+ * SafeProviderHandle.Open, its ImportKey and SafeKeyHandle.Encrypt run the same three steps with
+ * the status checked and the output sized. The raw functions stay for parameters these leave out.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,9 @@
     [DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
     public static extern uint NCryptFreeObject(nint hObject);
 
+    /// <summary>
+    /// With a null pbOutput nothing is encrypted and pcbResult receives the size that is needed.
+    /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.None, ExactSpelling = false)]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, nint pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
@@ -47,6 +53,22 @@
     }
 
     /// <summary>
+    /// Returns the handle when the call that produced it succeeded, otherwise throws through
+    /// ThrowIfError. A failed call grants no native object, so its handle is never released.
+    /// </summary>
+    private static T CheckHandle<T>(uint ret, T result)
+        where T : SafeHandle
+    {
+        if (ret != 0)
+        {
+            result.SetHandleAsInvalid();
+        }
+
+        ThrowIfError(ret);
+        return result;
+    }
+
+    /// <summary>
     /// Any nonzero status becomes an InvalidOperationException whose message is the status in
     /// decimal, so the caller sees the number and not a description.
     /// </summary>
@@ -59,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// An imported key. The caller disposes it, before the provider it was imported into.
+    /// </summary>
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -79,6 +104,26 @@
         }
 
         /// <summary>
+        /// Encrypts the whole array and returns exactly the bytes the provider wrote. The padding
+        /// info and flags go to the provider unchanged.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, nint paddingInfo, int flags)
+        {
+            ThrowIfError(NCryptEncrypt(this, data, data.Length, paddingInfo, null, 0, out int size, flags));
+
+            byte[] output = new byte[size];
+            ThrowIfError(NCryptEncrypt(this, data, data.Length, paddingInfo, output, output.Length, out int written, flags));
+
+            // The size asked for is an upper bound, so drop whatever was not filled.
+            if (written != output.Length)
+            {
+                Array.Resize(ref output, written);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Reports success to the runtime only when NCryptFreeObject returns zero.
         /// </summary>
         protected override bool ReleaseHandle()
@@ -87,12 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// An open key storage provider. The caller disposes it, after the keys imported into it.
+    /// </summary>
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         public SafeProviderHandle()
             : base(ownsHandle: true)
         { }
+
+        /// <summary>
+        /// Opens the named provider, or throws when the status is not zero.
+        /// </summary>
+        public static SafeProviderHandle Open(string providerName, uint flags)
+        {
+            uint ret = NCryptOpenStorageProvider(out SafeProviderHandle provider, providerName, flags);
+            return CheckHandle(ret, provider);
+        }
 
         public override bool IsInvalid
         {
@@ -106,5 +163,15 @@
         {
             return NCryptFreeObject(handle) == 0;
         }
+
+        /// <summary>
+        /// Imports a key blob that is not itself encrypted and needs no parameter list, or throws
+        /// when the status is not zero.
+        /// </summary>
+        public SafeKeyHandle ImportKey(string blobType, byte[] blob, uint flags)
+        {
+            uint ret = NCryptImportKey(this, IntPtr.Zero, blobType, IntPtr.Zero, out SafeKeyHandle key, blob, blob.Length, flags);
+            return CheckHandle(ret, key);
+        }
     }
 }
